When a docked window comes up blank, keeps an old pane or stops laying out, nothing says why. It can be left without an element, be given an owner of the wrong kind, skip its layout or hide its hosted controls, all silently. We want these decisions reported through standard .NET tracing, under a source named DockableWindow, with the control's name and the pane id in each message. An owner that is not a dock manager should stand out as a warning. Applications that do not turn tracing on must see no output and no change in docking behaviour.

The trouble with this file is how quietly it gives up. In the layout method of the window's element, a missing pane leads to a bare return, and so does an empty `Rect` on a control that already has a size. A collapsed inner rectangle hides the hosted controls and returns as well. To a user all three can look much the same, a pane with nothing in it, and a developer has to set breakpoints inside layout code to tell them apart.

The lazy element getter has the same habit. With no `Owner` it hands back null and says nothing. With an `Owner` that is not an `UltraDockManager`, the `as` cast turns into null and that null goes straight to the element's constructor. The second case is almost certainly a wiring mistake, and whatever goes wrong because of it probably shows up far from here, so it deserves more than the quiet treatment given to an ordinary skipped layout.

Pane assignment is the other half of the story. The control pane attaches itself to its container and later assigns null to detach, and the dock manager assigns panes too, so one window can change panes from several directions. The setter updates the field and the id without leaving a record. A message carrying the old and new ids lets a reader connect a later blank layout with the detachment before it.

I use a `TraceSource` rather than `Debug.WriteLine` or an event on the control. Debug output vanishes from release builds, which is where these questions tend to come up, and a public event would add API that the designer and serialization then have to think about. A trace source is part of the framework, is configured from the application's own config file, and starts at `SourceLevels.Off`. That default keeps an application that does nothing free of new output. The name DockableWindow is what people write in their configuration, so it has to stay stable once it ships.

A small internal static helper holds the source, because three classes in the file need it and each message should open the same way: the control's name, then the pane id, then the detail. It checks the level before it reads the name or formats anything. `IsEnabled` is separate so that a caller can avoid working out a reason nobody will read. The placeholder element uses it, since finding out why a container is left alone means reading the container again.

I choose the levels by how often things happen and how wrong they are. A pane change is Information: it is infrequent and useful as a timeline. Skipped or collapsed layouts and element creation are Verbose, because layout can run often and an empty rectangle is normal while resizing. The unsuitable owner is a Warning, written before the constructor runs, so the message exists even if constructing the element with a null manager fails.

Take a window named toolsWindow with pane id a1, not an MDI child, whose inner rectangle is 0,0 with width 0 and height 40. Today the width test succeeds, `HideControls` runs and the method returns without a trace. With the source at Verbose the same calls happen, and the listener also gets "Control 'toolsWindow', pane 'a1': area {X=0,Y=0,Width=0,Height=40} is collapsed, hiding hosted controls: True". For an MDI child pane the last word is False, and the controls are left alone just as they are now.

For the second example, the same window has its pane set to null. At present the id becomes null and nothing is reported. With Information enabled, the output is "Control 'toolsWindow', pane '(none)': replaces pane 'a1'". Assigning the pane again gives pane 'a1' replacing '(none)'. The previous id is taken from `paneId` only while a pane is really attached, because the id has a setter of its own and could be filled in before any pane arrives; reporting it then would claim a replacement that never took place.

The rectangle text contains braces, which matters for formatting. A `Rectangle` prints as a brace-wrapped list, so gluing it into a format string would throw a format exception in the middle of layout. The detail is therefore formatted first and handed to `TraceEvent` as an argument, as are the control name and the id. A control whose name holds a brace is safe for the same reason.

The placeholder needs some care with null. Its existing condition stops at a missing pane before it touches `Control`, so on that path nothing proves that a control is present. The helper accepts a null control and leaves the name blank. In the window's own element the cast to `DockableWindow` is the one its `Pane` property already relies on, so it brings no new way to fail. That branch also reports `PaneId` when no pane is assigned, which shows a window that knows its id but has not been given its pane.

Two things stay outside what this code can guarantee. `TraceEvent` is a conditional method, so the assembly has to be compiled with the TRACE symbol; that is the usual release setting, but it still has to be checked in this build. Also, the first level check reads the application's diagnostics configuration, so a malformed section there would surface at that moment, as it does for any code that uses a trace source.

Tests should attach a listener to the source and pin a few things. At the default level, assigning and clearing a pane yields no events. At Information, each real change yields one event with both ids, and assigning the same pane twice yields only one. A window whose owner is not a dock manager yields a Warning on first access to its element. A collapsed area yields one Verbose event, whose final value agrees with whether the controls were hidden, for an MDI child and for an ordinary pane.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,12 +78,19 @@
                 if (pane != null)
                     this.pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
+                // PaneId can be set on its own, so it only names a previous pane while one is
+                // attached.
+                string previousPaneId = this.pane == null ? null : this.paneId;
+
                 this.pane = value;
                 if (this.pane == null)
                     this.paneId = null;
                 else
                     this.paneId = this.pane.InternalIdString;
 
+                DockableWindowTrace.Write(TraceEventType.Information, this, this.paneId,
+                    "replaces pane '{0}'", previousPaneId ?? "(none)");
+
                 // Runs after the field has been assigned, so the handler goes onto the new pane
                 // and a null value subscribes to nothing.
                 if (this.ControlPane != null)
@@ -104,9 +112,20 @@
                 // UltraDockManager passes null to the element.
                 if (this.controlElement == null && this.Owner != null)
                 {
-                    this.controlElement = new DockableWindowUIElement(this, this.Owner as UltraDockManager);
+                    UltraDockManager dockManager = this.Owner as UltraDockManager;
+
+                    // Reported before the element is built, so the message is there even if the
+                    // construction fails.
+                    if (dockManager == null)
+                        DockableWindowTrace.Write(TraceEventType.Warning, this, this.paneId,
+                            "owner of type {0} is not a dock manager", this.Owner.GetType().Name);
+
+                    this.controlElement = new DockableWindowUIElement(this, dockManager);
                     this.controlElement.Initialize(this.ControlPane);
+                    DockableWindowTrace.Write(TraceEventType.Verbose, this, this.paneId, "element created");
                 }
+                else if (this.controlElement == null)
+                    DockableWindowTrace.Write(TraceEventType.Verbose, this, this.paneId, "element not created, there is no owner");
 
                 return this.controlElement;
             }
@@ -181,6 +200,32 @@
     } // end of DockableWindow class
 
     /// <summary>
+    /// Reports pane, element and layout decisions to the "DockableWindow" trace source. The source
+    /// starts at SourceLevels.Off, so nothing is written until an application raises its level.
+    /// </summary>
+    internal static class DockableWindowTrace
+    {
+        private static readonly TraceSource source = new TraceSource("DockableWindow");
+
+        internal static bool IsEnabled(TraceEventType eventType)
+        {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        internal static void Write(TraceEventType eventType, Control control, string paneId, string format, params object[] args)
+        {
+            if (!IsEnabled(eventType))
+                return;
+
+            // The detail is passed as an argument because rectangles and sizes print with braces.
+            source.TraceEvent(eventType, 0, "Control '{0}', pane '{1}': {2}",
+                control == null ? null : control.Name,
+                paneId ?? "(none)",
+                string.Format(format, args));
+        }
+    }
+
+    /// <summary>
     /// UIElement class for a <see cref="DockableWindow"/>
     /// </summary>
     public class DockableWindowPlaceholderUIElement : UIElement 
@@ -242,6 +287,18 @@
                     element.IsDrawing == false)                                           
                     element.DirtyChildElements();	
             }
+            else if (DockableWindowTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                string reason = "it is not a child of this control";
+                if (this.pane == null)
+                    reason = "there is no pane";
+                else if (this.pane.Container == null)
+                    reason = "the pane has none";
+
+                DockableWindowTrace.Write(TraceEventType.Verbose, this.Control,
+                    this.pane == null ? null : this.pane.InternalIdString,
+                    "container not positioned, {0}", reason);
+            }
 
             base.PositionChildElements();
         }
@@ -346,8 +403,12 @@
             // 
             this.ChildElements.Clear( );
 
+            DockableWindow window = (DockableWindow)this.Control;
             if ( null == this.Pane )
-                return;
+            {
+                DockableWindowTrace.Write(TraceEventType.Verbose, window, window.PaneId, "layout skipped, no pane is assigned");
+                return;
+            }
 
             Rectangle rect = this.RectInsideBorders;
 
@@ -357,13 +418,21 @@
             // operations.
             //
             if ( this.Rect == Rectangle.Empty && this.Control.Size != Size.Empty )
-                return;
+            {
+                DockableWindowTrace.Write(TraceEventType.Verbose, window, window.PaneId,
+                    "layout skipped, the element is empty while the control size is {0}", window.Size);
+                return;
+            }
 
             // A collapsed rect hides the pane's hosted controls. MDI child control panes are left
             // alone so their child forms are not hidden.
             if (rect.Width <= 0 || rect.Height <= 0)
             {
-                if(!(this.Pane is DockableControlPane) || ((DockableControlPane)this.Pane).IsMdiChild == false)
+                bool hideControls = !(this.Pane is DockableControlPane) || ((DockableControlPane)this.Pane).IsMdiChild == false;
+                DockableWindowTrace.Write(TraceEventType.Verbose, window, window.PaneId,
+                    "area {0} is collapsed, hiding hosted controls: {1}", rect, hideControls);
+
+                if (hideControls)
                     this.Pane.HideControls();
 
                 return;
